The bunker's own gunfire does not look like the bunker. Its laser, laser impact and highlight are all recolored to its orange, but each primary shot still shows the stock white-ish muzzle flash, an unrecolored tracer and the generic base-game impact. The only custom piece is the thicker tracer. Next to the laser the bullets read as a different weapon.

Give the bunker's primary fire a muzzle flash, tracer and bullet impact in the same orange as the laser hit effect. Build them once at load time with the other prefabs, so the state picks them up like any other shared effect.

Right now `CreatePrefabs` gives the bunker a full orange identity. `bunkerLaserHitEffect` gets its light set to (255, 140, 8) and the construct laser ramp on several particle renderers. `bunkerLaser` gets an orange `_TintColor`, and the highlight overlay uses a red lightning ramp. The primary shot is the exception. `BunkerPrimary` takes `muzzleflash` from a blocking `Prefabs.Load` of the stock Muzzleflash1 prefab, and `hiteffect` from another blocking load of the stock OmniImpactVFX prefab. Only `tracer` comes from this file, and `bunkerTracer` changes nothing but width and length. So every bullet the bunker fires uses stock colors, right next to a laser that has been carefully recolored.

The cause is simply that nobody built bunker versions of those two effects. `BunkerPrimary` reaches for the raw addressables because nothing else exists for it. The fix belongs where every other effect is made: clone the two stock prefabs in `CreatePrefabs`, recolor them, register them, and expose them as static fields next to `bunkerTracer`. The state then reads `Prefabs.bunkerMuzzleFlash`, `Prefabs.bunkerTracer` and `Prefabs.bunkerHitEffect` in its field initializers, the same way `Primary` reads `Prefabs.primaryTracer` and `PrimaryOverride` reads `Prefabs.sniperImpactVFX`.

I want one orange for all of it, and the natural source is the color already on the laser hit light, (255, 140, 8). Right now that value is written inline in `bunkerLaserHitEffect.GetComponentInChildren<Light>().color = new Color32(255, 140, 8, 255)`. I will pull it into a local `bunkerOrange` declared just before that assignment and use it there. The laser hit light keeps exactly the value it has today. The new hit effect, the tracer tint and the muzzle flash all read the same local. If someone retunes the bunker color later, they change one line and all four pieces follow. The local lives in the method scope ahead of every later use, so the tracer section further down can see it.

The new impact goes right after `ContentAddition.AddEffect(bunkerLaserHitEffect)`, so the two bunker impacts sit together. I clone "RoR2/Base/Common/VFX/OmniImpactVFX.prefab" as "BunkerHitEffect". That is the same asset the state loads today, so the shape and timing of the impact stay as they are and only the color changes. Each particle renderer gets its own material copy, the way `bunkerLaserHitEffect` and the vent effects do it, so the shared base-game materials are never touched. Each copy gets the `constructLaser` ramp as `_RemapTex`, has `VERTEXCOLOR` disabled, and gets `bunkerOrange` as `_TintColor`. `constructLaser` is already loaded a few lines earlier for the laser hit effect, so no new asset path is needed. Any lights in the clone are set to `bunkerOrange`.

I loop over `GetComponentsInChildren<Light>()` for the lights instead of calling `GetComponentInChildren<Light>()` like the laser hit effect does. I have not confirmed that this impact prefab or the muzzle flash prefab has a light. The array form simply does nothing when there is none, while the single form would throw on `.color` if it returned null. The particle renderer loop is a `foreach` for the same reason. It does not rely on hierarchy indices the way `prMeshes[6]` does, so a change in child order cannot aim an edit at the wrong renderer.

The tracer edit is small. I keep a handle on `bunkerTracer`'s `LineRenderer` and still set `widthMultiplier = 3`. I give the line a copied material with `_TintColor` set to `bunkerOrange`, following the same pattern as `primaryTracerLine`. The `Tracer.length = 15` and the `Utils.RegisterEffect(bunkerTracer)` call stay where they are. I am changing the comment above so it no longer presents width and length as the only changes.

Directly after the tracer I build the muzzle flash. It is a clone of "RoR2/Base/Common/VFX/Muzzleflash1.prefab" named "BunkerMuzzleFlash", with the same per-renderer material copy, ramp, keyword and tint treatment, and the same light loop. Both new clones go through `Utils.RegisterEffect`, like the tracers. Registration matters here. `EffectManager.SimpleMuzzleFlash` spawns the flash, and `BulletAttack` spawns its `hitEffectPrefab` through the effect system, so an unregistered clone would probably not spawn at all. Neither clone needs `registerNetwork`. They are effects, not networked objects like `microMissile` or `invisWard`, so the comment calling those two the only networked clones stays true.

I also considered recoloring the stock prefabs that `BunkerPrimary` loads directly. That would repaint the base-game muzzle flash and impact for every other survivor using them, which is exactly what the `new Material(...)` copies throughout this file exist to avoid. Another option was a tint component on the state that colors the spawned effect instances. That would run on every shot, and it would not fit how this file works, where all effect appearance is decided once in `CreatePrefabs`.

The static field list gains `bunkerMuzzleFlash` and `bunkerHitEffect`, placed right after `bunkerTracer`. The summary over that list already says each slot stays null until `CreatePrefabs` runs, and that holds for the new ones. I am rewriting the header comment. It currently says the state's field initializers read `Prefabs.bunkerTracer` and that the tracer field holds null if `CreatePrefabs` has not run. After the change, three fields depend on that ordering. The summary in `BunkerPrimary` that says its effects are loaded with a blocking call each time an instance is constructed also becomes false, so it gets new wording.

Construction order is the edge case to watch. Once the change is in, all three of `BunkerPrimary`'s effect fields are copies of static fields taken at construction. Today, if a state were constructed before `CreatePrefabs`, `tracer` would already be null while `muzzleflash` and `hiteffect` would still resolve, because they load directly. After the change, all three would be null in that case. `MainPlugin` calls `Prefabs.CreatePrefabs()` during plugin load, and states are constructed only when a skill activates in a run. So in practice the fields are filled long before any `BunkerPrimary` exists. The header comment will state that all three fields depend on that ordering.

A concrete comparison helps. Say a bunker fires twice. Under the current lines, each of the two `BunkerPrimary` instances runs two `Addressables` loads with `WaitForCompletion` in its initializers, so four blocking calls happen in total. Each shot spawns Muzzleflash1 and OmniImpactVFX in their stock colors, plus a 3-wide, 15-long tracer in TracerNoSmoke's own color. Under the new lines, the two instances do no loading at all. Each shot spawns BunkerMuzzleFlash and BunkerHitEffect tinted (255, 140, 8) with the construct laser ramp, plus the same 3-wide, 15-long tracer, now tinted (255, 140, 8). The laser hit light is still (255, 140, 8) through `bunkerOrange`. Dropping the per-construction loads is a side benefit and not the reason for the change.

Nothing else in the bullet changes. Damage, spread, falloff, the authority check, the 0.1 s base duration and the interrupt priority all stay, and `Fire` still hands `muzzleflash`, `tracer` and `hiteffect` to the same calls. Other callers keep what they read. The new fields are additions, and `bunkerTracer` keeps its name, width, length and registration.

To test, I would check after load that `Prefabs.bunkerMuzzleFlash` and `Prefabs.bunkerHitEffect` are non-null and registered effects. Every `ParticleSystemRenderer` in both should hold a material that is a copy, not the shared asset, with `_TintColor` equal to (255, 140, 8). I would also check that the stock Muzzleflash1 and OmniImpactVFX materials are unchanged, which proves the copies protect the shared assets. In game, one bunker shot should show an orange flash, tracer and impact. Other survivors' shots using the stock effects should look as they do today.

@@ -4,8 +4,9 @@
  * base-game assets and recoloring or trimming their parts. CreatePrefabs fills every static field
  * of Prefabs in one pass, and Load and the two Instantiate helpers do the asset loading and
  * cloning for it. BunkerPrimary is a skill state that fires one bullet per entry, using the
- * bunkerTracer built here. Its field initializers read Prefabs.bunkerTracer when each state
- * instance is constructed, so CreatePrefabs has to have run first or the tracer field holds null.
+ * bunkerMuzzleFlash, bunkerTracer and bunkerHitEffect built here. Its field initializers read
+ * those three Prefabs fields when each state instance is constructed, so CreatePrefabs has to
+ * have run first or the muzzle flash, tracer and hit effect fields hold null.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
         internal static GameObject bunkerLaser;
         internal static GameObject bunkerLaserHitEffect;
         internal static GameObject bunkerTracer;
+        internal static GameObject bunkerMuzzleFlash;
+        internal static GameObject bunkerHitEffect;
         internal static GameObject dashEffect;
         internal static GameObject tank;
         internal static GameObject healLine;
@@ -89,7 +92,10 @@
             lbt.lineRenderer = line;
 
             bunkerLaserHitEffect = Instantiate("RoR2/Base/Golem/ExplosionGolem.prefab", "BunkerLaserHitEffect");
-            bunkerLaserHitEffect.GetComponentInChildren<Light>().color = new Color32(255, 140, 8, 255);
+            // The bunker's shared orange: the laser hit light, the primary tracer, muzzle flash and
+            // bullet impact all take this one color, so they read as the same weapon.
+            Color32 bunkerOrange = new Color32(255, 140, 8, 255);
+            bunkerLaserHitEffect.GetComponentInChildren<Light>().color = bunkerOrange;
             // The indices used below depend on the child renderer order of the golem explosion
             // prefab. A change in that hierarchy would shift which renderer gets which edit.
             var prMeshes = bunkerLaserHitEffect.GetComponentsInChildren<ParticleSystemRenderer>();
@@ -114,6 +120,26 @@
 
             // Registered as an effect so EffectManager can spawn it by reference.
             ContentAddition.AddEffect(bunkerLaserHitEffect);
+
+            // The bullet impact for the bunker's primary, kept beside the laser impact. Every
+            // particle renderer gets its own material copy with the construct laser ramp, no
+            // vertex coloring and the bunker orange as tint; any lights take the same orange.
+            // Looping over all renderers and lights does not depend on the prefab's child order,
+            // and an impact without a light is simply left as it is.
+            bunkerHitEffect = Instantiate("RoR2/Base/Common/VFX/OmniImpactVFX.prefab", "BunkerHitEffect");
+            foreach (ParticleSystemRenderer particle in bunkerHitEffect.GetComponentsInChildren<ParticleSystemRenderer>())
+            {
+                particle.material = new Material(particle.material);
+                particle.material.SetTexture("_RemapTex", constructLaser);
+                particle.material.DisableKeyword("VERTEXCOLOR");
+                particle.material.SetColor("_TintColor", bunkerOrange);
+            }
+            foreach (Light hitLight in bunkerHitEffect.GetComponentsInChildren<Light>())
+            {
+                hitLight.color = bunkerOrange;
+            }
+            // Registered so BulletAttack can spawn it as the hit effect through EffectManager.
+            Utils.RegisterEffect(bunkerHitEffect);
             var ramp = Load<Texture2D>("RoR2/Base/Common/ColorRamps/texRampDefault.png");
 
             ventEffect = Instantiate("RoR2/DLC2/Chef/ChefSecondaryFlameVFX.prefab", "VentEffect");
@@ -176,10 +202,32 @@
 
             bunkerTracer = Instantiate("RoR2/Base/Common/VFX/TracerNoSmoke.prefab", "BunkerTracer");
             // Tripled line width and a tracer length of 15 make the bunker's shots read heavier
-            // than the base tracer.
-            bunkerTracer.GetComponent<LineRenderer>().widthMultiplier = 3;
+            // than the base tracer, and a copied line material tinted with the bunker orange makes
+            // them match its laser and impacts instead of keeping the base tracer's own color.
+            var bunkerTracerLine = bunkerTracer.GetComponent<LineRenderer>();
+            bunkerTracerLine.widthMultiplier = 3;
+            bunkerTracerLine.material = new Material(bunkerTracerLine.material);
+            bunkerTracerLine.material.SetColor("_TintColor", bunkerOrange);
             bunkerTracer.GetComponent<Tracer>().length = 15;
             Utils.RegisterEffect(bunkerTracer);
+
+            // The muzzle flash for the bunker's primary gets the same treatment as its bullet
+            // impact: copied materials with the construct laser ramp, no vertex coloring and the
+            // bunker orange tint, and any lights recolored to that orange.
+            bunkerMuzzleFlash = Instantiate("RoR2/Base/Common/VFX/Muzzleflash1.prefab", "BunkerMuzzleFlash");
+            foreach (ParticleSystemRenderer particle in bunkerMuzzleFlash.GetComponentsInChildren<ParticleSystemRenderer>())
+            {
+                particle.material = new Material(particle.material);
+                particle.material.SetTexture("_RemapTex", constructLaser);
+                particle.material.DisableKeyword("VERTEXCOLOR");
+                particle.material.SetColor("_TintColor", bunkerOrange);
+            }
+            foreach (Light flashLight in bunkerMuzzleFlash.GetComponentsInChildren<Light>())
+            {
+                flashLight.color = bunkerOrange;
+            }
+            // Registered so EffectManager.SimpleMuzzleFlash can spawn it.
+            Utils.RegisterEffect(bunkerMuzzleFlash);
 
             // Camera data for the bunker: pitch clamped to ±70 degrees, a pivot raised by 2.37,
             // the camera 8.18 units behind, and a 60-degree field of view.
@@ -486,11 +534,12 @@
         string muzzle = "Muzzle";
 
         /// <summary>
-        /// Loaded with a blocking call each time a BunkerPrimary instance is constructed.
+        /// The bunker-colored muzzle flash, tracer and impact built once by Prefabs.CreatePrefabs,
+        /// read from its static fields each time a BunkerPrimary instance is constructed.
         /// </summary>
-        GameObject muzzleflash = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/Muzzleflash1.prefab");
+        GameObject muzzleflash = Prefabs.bunkerMuzzleFlash;
         GameObject tracer = Prefabs.bunkerTracer;
-        GameObject hiteffect = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab");
+        GameObject hiteffect = Prefabs.bunkerHitEffect;
 
         public override void OnEnter()
         {
